A cached can-execute answer can get lost when the instance it was stored for changes state. If that object's type computes its hash code from its data, a later lookup with the very same object misses, and the old entry lingers. An answer should stay findable for as long as the same object is passed, whatever its contents or its own hash code, so that answers are not needlessly worked out again.

The key has two ideas of what an instance is. Equals compares Instance with != on a property typed object, which is a reference comparison, so only the very same object matches. GetHashCode, however, calls Instance.GetHashCode() in the two branches where Instance is not null. That call is virtual, so a type that overrides it decides the hash, usually from its data. Equality is by identity while the hash is by value, and a hash table needs the hash of a key to hold still while the entry is stored.

Take an instance whose override returns its Id, with Id 1 when the answer is stored. The instance contributes 1 to the XOR. The Id then becomes 2 and the same object is looked up with the same automation id, type and member. The new key contributes 2, the hashes differ, and the lookup misses although Equals would say the keys match. Storing the recomputed answer adds a second entry beside the first, and if the Id ever returns to 1 the older answer surfaces again. With an identity hash the contribution is the same number both times, and the lookup finds the entry.

RuntimeHelpers.GetHashCode is the right counterpart to a reference comparison, because it ignores overrides and stays constant for the life of the object. Going the other way, making Equals use the instance's own equality, would let two distinct objects share one answer and would still break when state changes. It also returns 0 for null, so the separate null branches for Instance are no longer needed. I fold the four returns into one expression, with a null check only for MemberInfo, so the instance is hashed in a single place. In Equals I spell the comparison as ReferenceEquals; the result is the same, but the pairing with the hash becomes plain.

The null cases noted in the comment have to keep working. With both Instance and MemberInfo null, the first branch today gives the automation id hash XOR the type hash; the new expression XORs in two zeros and gives the same value. With only Instance null, the member hash is still mixed in as before. An override that throws or is slow no longer matters, since it is never called. One effect is visible to callers: an object that has changed now gets its stored answer back where it used to miss by accident. Any caller that leans on that miss to refresh an answer would have to store a new one instead; I think that is unlikely, but it should be checked.

A test should use a small class with a mutable Id behind both Equals and GetHashCode. It should store an answer, change the Id, and expect a hit with the same object. It should also expect a miss for a second object with an equal Id, and hits for keys with a null instance, a null member, and both null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Torrovio.RaltaRix;
 
 namespace Torrovio.Core.ComponentServices
@@ -40,34 +41,23 @@
                 if (obj is not CacheKey other) return false;
                 if (AutomationId != other.AutomationId) return false;
                 if (InstancedType != other.InstancedType) return false;
-                if (Instance != other.Instance) return false;
+                if (!ReferenceEquals(Instance, other.Instance)) return false;
                 if (MemberInfo != other.MemberInfo) return false;
                 return true;
             }
 
             /// <summary>
-            /// The branches leave null parts out of the XOR so that nothing null is dereferenced.
-            /// Equal keys have the same null pattern, so they always take the same branch and get
-            /// the same hash.
+            /// The instance part hashes by identity, to match the reference comparison in Equals.
+            /// The instance's own GetHashCode is never called, so an entry stays reachable when the
+            /// state of the instance changes. A null instance or member contributes zero.
             /// </summary>
             public override int GetHashCode()
             {
                 //Note:  Instance may be null for program level executables
                 //      MemberInfo may be null for types with CanExecute but no members with (RequiresScopedExecutable = true)
-                if (Instance == null && MemberInfo == null)
-                {
-                    return AutomationId.GetHashCode() ^ InstancedType.GetHashCode();
-                }
-                if(Instance == null)
-                {
-                    return AutomationId.GetHashCode() ^ InstancedType.GetHashCode() ^ MemberInfo.GetHashCode();
-                }
-                if (MemberInfo == null)
-                {
-                    return AutomationId.GetHashCode() ^ InstancedType.GetHashCode() ^ Instance.GetHashCode();
-                }
-                return AutomationId.GetHashCode() ^ InstancedType.GetHashCode() ^ Instance.GetHashCode() ^
-                       MemberInfo.GetHashCode();
+                var memberHash = MemberInfo == null ? 0 : MemberInfo.GetHashCode();
+                return AutomationId.GetHashCode() ^ InstancedType.GetHashCode() ^
+                       RuntimeHelpers.GetHashCode(Instance) ^ memberHash;
             }
         }
 
